When the first subscription to a globe control event fails because the control refuses the connection, the event provider is left half connected. It keeps hold of the COM connection point with no subscriber behind it, and the next attempt goes back to that same connection point instead of looking it up afresh. A failed first subscription should leave the provider as unconnected as it was before the call, for all seven events. The caller must still get the original exception, existing subscriptions must survive a later failure, and successful subscriptions must behave as they do today.

Each of the seven add methods does the same work under the lock. If m_ConnectionPoint is null it calls Init, then it creates an IGlobeControlEvents_SinkHelper, passes it to Advise, stores the returned cookie and the handler on it, and puts it in m_aEventSinkHelpers. Only the delegate field differs from one event to the next. That sequence is right when everything succeeds, and it is incomplete when Advise throws.

The gap lies between Init and Advise. Init assigns m_ConnectionPoint and creates an empty ArrayList, so by the time Advise is called the provider already counts as connected. If Advise then throws, the helper never reaches the list, which is correct, but nothing takes back what Init has just done. The finally block around the sequence only deals with the lock. The provider ends up with a live connection point and a list of zero helpers.

That state has two consequences. The first is a COM reference held on behalf of nobody. The removal path probably lets go of the connection point only when it finds a matching helper, and here there is none to find, so the reference most likely stays until Dispose. The second is that the null test at the top of each add method no longer sends the next attempt through Init, so a retry advises on the very connection point that has just refused.

Take a fresh provider and a call to add_OnKeyDown whose Advise throws a COMException. With the present lines, m_ConnectionPoint is non-null afterwards and m_aEventSinkHelpers has a Count of 0. A second add_OnKeyDown skips Init and calls Advise on the same object. With the new lines, both fields are null again once the exception leaves, and the second call runs Init, which asks the container for the connection point again and starts a new list.

Now take a provider that already has one mouse-down handler connected, and an add_OnMouseUp whose Advise throws. The list holds 1 helper at that moment. Today the exception goes out and the mouse-down helper stays where it is, which is what should happen. The new code must not disturb this case, so letting go of the connection point has to depend on the list being empty and not merely on Advise having failed.

I could put a try and catch inside each add method, but that would mean seven copies of a cleanup that is easy to get slightly wrong, on top of seven copies of a sequence that is already identical. I prefer to give the connecting step one home, a private Connect method beside Init. It calls Init when needed, advises a new helper, records the cookie, lists the helper and returns it. Each add method then only sets its own delegate field on what comes back.

Another route is to have Init leave the fields alone and to assign them only after the first Advise succeeds. That would spread the meaning of "connected" over two methods, and Connect would have to juggle a local connection point for the first subscriber and the field for later ones. Undoing the assignment on failure is simpler to follow, and it ends in the same pair of null fields that the comment on m_aEventSinkHelpers already associates with the last removal and Dispose.

Connect returns the helper instead of taking one with the handler already set, and this is deliberate. Today the delegate is assigned only after Advise has returned, so an event that arrives while Advise is still running does not find the new handler. Setting the handler earlier would let it run before its own subscription is recorded, and a handler that unsubscribes itself on its first event would then probably find nothing to remove. I keep the present timing, since changing it is a separate question.

One order does shift slightly: the helper goes into the list just before its delegate is set, where today it is the other way round. Both steps happen while the calling add method holds the lock, with only a return and an assignment between them, so no other thread that takes the same lock can see a helper without its handler. I see no way for a caller to notice the difference.

The cleanup needs a little care about re-entry. Monitor allows the same thread to take the lock again, and a COM call can let other calls in while it waits, so a handler that is already connected could conceivably dispose the provider during Advise. The list would then be null when the exception arrives. Testing for null before reading Count keeps a NullReferenceException from taking the place of the real failure.

A failure inside Init itself needs no treatment. If the lookup in the container throws, it has probably done so before either field is assigned, so there is nothing to undo. I therefore keep the call to Init outside the try block, which also makes it plain that the catch block is only about a refused Advise. The exception is passed on with a bare throw, so the caller receives the same object as today with its stack trace intact.

The provider is the one named in the ComEventInterface attribute for IGlobeControlEvents, so callers reach these methods through ordinary event subscription. The public signatures therefore stay exactly as they are, and Connect is private. The one comment that would become untrue is the one on m_aEventSinkHelpers, which lists the moments at which the field goes back to null. It has to mention a failed add with no helper connected as well.

A test can use a managed fake that implements IConnectionPointContainer and IConnectionPoint, though ReleaseComObject rejects objects that are not COM wrappers, so the fake has to be reached through a real COM wrapper or the test has to run against a small COM server. The main case makes the first Advise fail and the second succeed, then checks that the container is asked for the connection point twice, and that the first call surfaces the original exception.

Two more cases are worth pinning down. With one handler connected and the next Advise failing, the first handler must still receive events and the container must have been asked only once. And the failing first add should be repeated for each of the seven events, because what matters here is that none of them goes its own way. A plain success case per event, checking that the handler fires for its own event and no other, guards the delegate assignments that remain in the add methods.

@@ -26,8 +26,8 @@
 		private System.WeakReference m_wkConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per add call, each with a single delegate field set and its own
-		/// cookie. It is null until Init runs, and becomes null again after the last removal or
-		/// Dispose.
+		/// cookie. It is null until Init runs, and becomes null again after the last removal,
+		/// after Dispose, or when an add fails while no helper is connected.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -54,27 +54,54 @@
 		}
 
 		/// <summary>
-		/// Each subscription gets its own helper and its own Advise cookie. Adding the same handler
-		/// twice therefore yields two helpers and needs two remove calls.
-		/// </summary>
-		public void add_OnMouseDown( IGlobeControlEvents_OnMouseDownEventHandler A_1 )
-		{
-			Boolean l_LockTaken = false;
-			try
-			{
-				// Locking on this instance serializes all subscription changes. l_LockTaken lets
-				// the finally block call Exit only if Enter actually took the lock.
-				System.Threading.Monitor.Enter(this, ref l_LockTaken);
-				if (m_ConnectionPoint == null)
-					Init();
-				IGlobeControlEvents_SinkHelper l_SinkHelper = new IGlobeControlEvents_SinkHelper();
+		/// Runs only under the lock. It calls Init if needed, advises a new sink helper, records
+		/// its cookie and adds it to the list. The caller sets the one delegate field it needs on
+		/// the helper returned. If Advise throws while no other helper is connected, the provider
+		/// goes back to "not connected" before the exception is passed on.
+		/// </summary>
+		private IGlobeControlEvents_SinkHelper Connect()
+		{
+			if (m_ConnectionPoint == null)
+				Init();
+			IGlobeControlEvents_SinkHelper l_SinkHelper = new IGlobeControlEvents_SinkHelper();
+			try
+			{
 				Int32 l_Cookie = 0;
 				// If Advise throws, the helper never reaches the list, so Dispose will not try to
 				// unadvise it.
 				m_ConnectionPoint.Advise(l_SinkHelper, out l_Cookie);
 				l_SinkHelper.m_dwCookie = l_Cookie;
+			}
+			catch
+			{
+				// Helpers that are already connected keep the shared connection point. The list
+				// can be null here if a handler disposed this provider while Advise was running.
+				if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+			m_aEventSinkHelpers.Add(l_SinkHelper);
+			return l_SinkHelper;
+		}
+
+		/// <summary>
+		/// Each subscription gets its own helper and its own Advise cookie. Adding the same handler
+		/// twice therefore yields two helpers and needs two remove calls.
+		/// </summary>
+		public void add_OnMouseDown( IGlobeControlEvents_OnMouseDownEventHandler A_1 )
+		{
+			Boolean l_LockTaken = false;
+			try
+			{
+				// Locking on this instance serializes all subscription changes. l_LockTaken lets
+				// the finally block call Exit only if Enter actually took the lock.
+				System.Threading.Monitor.Enter(this, ref l_LockTaken);
+				IGlobeControlEvents_SinkHelper l_SinkHelper = Connect();
 				l_SinkHelper.m_OnMouseDownDelegate = A_1;
-				m_aEventSinkHelpers.Add(l_SinkHelper);
 			} 
 			finally
 			{
@@ -139,14 +166,8 @@
 			try
 			{
 				System.Threading.Monitor.Enter(this, ref l_LockTaken);
-				if (m_ConnectionPoint == null)
-					Init();
-				IGlobeControlEvents_SinkHelper l_SinkHelper = new IGlobeControlEvents_SinkHelper();
-				Int32 l_Cookie = 0;
-				m_ConnectionPoint.Advise(l_SinkHelper, out l_Cookie);
-				l_SinkHelper.m_dwCookie = l_Cookie;
+				IGlobeControlEvents_SinkHelper l_SinkHelper = Connect();
 				l_SinkHelper.m_OnMouseUpDelegate = A_1;
-				m_aEventSinkHelpers.Add(l_SinkHelper);
 			} 
 			finally
 			{
@@ -202,14 +223,8 @@
 			try
 			{
 				System.Threading.Monitor.Enter(this, ref l_LockTaken);
-				if (m_ConnectionPoint == null)
-					Init();
-				IGlobeControlEvents_SinkHelper l_SinkHelper = new IGlobeControlEvents_SinkHelper();
-				Int32 l_Cookie = 0;
-				m_ConnectionPoint.Advise(l_SinkHelper, out l_Cookie);
-				l_SinkHelper.m_dwCookie = l_Cookie;
+				IGlobeControlEvents_SinkHelper l_SinkHelper = Connect();
 				l_SinkHelper.m_OnMouseMoveDelegate = A_1;
-				m_aEventSinkHelpers.Add(l_SinkHelper);
 			} 
 			finally
 			{
@@ -264,14 +279,8 @@
 			try
 			{
 				System.Threading.Monitor.Enter(this, ref l_LockTaken);
-				if (m_ConnectionPoint == null)
-					Init();
-				IGlobeControlEvents_SinkHelper l_SinkHelper = new IGlobeControlEvents_SinkHelper();
-				Int32 l_Cookie = 0;
-				m_ConnectionPoint.Advise(l_SinkHelper, out l_Cookie);
-				l_SinkHelper.m_dwCookie = l_Cookie;
+				IGlobeControlEvents_SinkHelper l_SinkHelper = Connect();
 				l_SinkHelper.m_OnDoubleClickDelegate = A_1;
-				m_aEventSinkHelpers.Add(l_SinkHelper);
 			} 
 			finally
 			{
@@ -326,14 +335,8 @@
 			try
 			{
 				System.Threading.Monitor.Enter(this, ref l_LockTaken);
-				if (m_ConnectionPoint == null)
-					Init();
-				IGlobeControlEvents_SinkHelper l_SinkHelper = new IGlobeControlEvents_SinkHelper();
-				Int32 l_Cookie = 0;
-				m_ConnectionPoint.Advise(l_SinkHelper, out l_Cookie);
-				l_SinkHelper.m_dwCookie = l_Cookie;
+				IGlobeControlEvents_SinkHelper l_SinkHelper = Connect();
 				l_SinkHelper.m_OnKeyDownDelegate = A_1;
-				m_aEventSinkHelpers.Add(l_SinkHelper);
 			} 
 			finally
 			{
@@ -388,14 +391,8 @@
 			try
 			{
 				System.Threading.Monitor.Enter(this, ref l_LockTaken);
-				if (m_ConnectionPoint == null)
-					Init();
-				IGlobeControlEvents_SinkHelper l_SinkHelper = new IGlobeControlEvents_SinkHelper();
-				Int32 l_Cookie = 0;
-				m_ConnectionPoint.Advise(l_SinkHelper, out l_Cookie);
-				l_SinkHelper.m_dwCookie = l_Cookie;
+				IGlobeControlEvents_SinkHelper l_SinkHelper = Connect();
 				l_SinkHelper.m_OnKeyUpDelegate = A_1;
-				m_aEventSinkHelpers.Add(l_SinkHelper);
 			} 
 			finally
 			{
@@ -450,14 +447,8 @@
 			try
 			{
 				System.Threading.Monitor.Enter(this, ref l_LockTaken);
-				if (m_ConnectionPoint == null)
-					Init();
-				IGlobeControlEvents_SinkHelper l_SinkHelper = new IGlobeControlEvents_SinkHelper();
-				Int32 l_Cookie = 0;
-				m_ConnectionPoint.Advise(l_SinkHelper, out l_Cookie);
-				l_SinkHelper.m_dwCookie = l_Cookie;
+				IGlobeControlEvents_SinkHelper l_SinkHelper = Connect();
 				l_SinkHelper.m_OnGlobeReplacedDelegate = A_1;
-				m_aEventSinkHelpers.Add(l_SinkHelper);
 			} 
 			finally
 			{
